The change list for a recorded trace can only be narrowed with one free-text filter, which is matched against path, kind and product at once. That makes it hard to see only one kind of change. Typing a kind name also keeps any change whose path or product happens to contain the same text. Users want to pick a single kind from the kinds that actually occur in the selected trace, and combine it with the text filter. The choice should not silently hide everything when they switch to a trace without that kind, and it should reset after a new recording.

Today `Changes` is one LINQ expression over `Selected?.Changes`. It keeps a change when `Filter` is contained, ignoring case, in `c.Path`, `c.Kind` or `c.Product`. The filter is a single substring test spread over three fields. It is a search box, not a way to ask for one category of change. The view model exposes no list of kinds either, so a view has nothing to build a picker from.

Here is how that plays out. Suppose the selected trace has two changes: one with path `C:\App\added.txt` and kind `Removed`, and one with path `C:\App\x.dll` and kind `Added`. With `Filter` set to "added", the present lines keep both. The first passes on its path and the second on its kind. A user who wants only the added entries cannot get them. Only exact matching on the kind field can separate them.

I will add a second, independent filter: an observable `KindFilter` string. `Changes` gains a `Where` before the existing one. It keeps a change when `KindFilter` is null or empty, or when `string.Equals(c.Kind, KindFilter, StringComparison.OrdinalIgnoreCase)` holds. The text filter stays exactly as it is and is applied after that. With `KindFilter` "Added" and `Filter` "" in the example, only the `x.dll` change remains. With `KindFilter` empty, the result is the same as today for any `Filter`, because the new `Where` passes everything. I compare case-insensitively to match the rest of the filtering in this class.

I could have folded this into the text filter with some prefix syntax, like "kind:Added". But that would change the meaning of text users already type, and it would need parsing. A separate property is simpler and binds directly to a combo box. It also leaves `Filter` and everything that relies on it alone.

For the picker I add a computed `Kinds` property. It projects `Selected?.Changes` to `c.Kind`, takes `Distinct` with `StringComparer.OrdinalIgnoreCase`, orders with the same comparer, and returns an array. With no selection it returns an empty array, just as `Changes` returns an empty sequence. The existing code already calls `c.Kind.Contains` without a null check, so I treat `Kind` as non-null here as well. Casing variants of one kind collapse into a single entry, which is consistent with the case-insensitive match in `Changes`.

Both computed properties need notifications. `OnSelectedChanged` already raises `Changes` by hand. It now also raises `Kinds`, because the list of kinds depends only on the selection. A new `OnKindFilterChanged` partial raises `Changes`, mirroring `OnFilterChanged`. The toolkit assigns the backing field before calling these partial hooks, so `Kinds` already reflects the new trace when it is read inside `OnSelectedChanged`.

There is one edge case in switching traces. If the user has chosen "Added" and then selects a trace that has no additions, the kind filter would hide every change, and the user may not notice why. So `OnSelectedChanged` first checks whether a non-empty `KindFilter` is missing from the new `Kinds`, ignoring case. If it is missing, the filter is set back to "". That assignment itself raises `Changes` through `OnKindFilterChanged`, and the hook then raises `Changes` again. A duplicate notification is harmless. When the new trace does contain the kind, the choice carries over, which is what someone comparing runs would expect. Setting `Selected` to null also clears a non-empty kind, because `Kinds` is empty then.

`FinishAsync` currently clears `Filter` after a successful save, so the fresh trace is shown unfiltered. The kind filter should follow the same rule, so `KindFilter = ""` goes right after `Filter = ""`. Both resets stay inside the success path, so a failed capture or save leaves the user's filters as they were, just like the recording state. The constructor initialises `_kindFilter` to "" alongside `_filter`, so the property never starts as null even though its type allows it.

The header comment currently says that the selection and the filter both notify `Changes` by hand. That becomes incomplete, so I update it to name the kind filter and the new kinds list. The doc comment on `Changes` also gains the kind rule, including that an empty `KindFilter` keeps every kind. `BeginAsync`, `ReadAsync` and the busy and recording guards are untouched. The window's calls to `ReadAsync`, `BeginAsync` and `FinishAsync` behave as before, and a window that never binds `KindFilter` sees exactly today's results.

A test should pin several things. An empty `KindFilter` leaves `Changes` identical for several `Filter` values. `KindFilter` "added" keeps only changes whose kind is "Added" in any casing. The two filters combine with AND. `Kinds` is distinct and sorted for a trace with repeated and differently cased kinds. Selecting a trace without the chosen kind resets `KindFilter` to "", while selecting one that has it keeps the choice. Finally, `PropertyChanged` fires for `Kinds` and `Changes` on selection and for `Changes` on a kind change.

@@ -3,8 +3,9 @@
  * user sets Folder and calls BeginAsync, which captures a "before" snapshot and switches into
  * recording. After the installer runs, FinishAsync captures an "after" snapshot, compares the two
  * into a trace, saves it under productId and reloads the list. Busy and Recording guard the calls,
- * so Begin and Finish only run in that order. Changes is computed from the selected trace and the
- * filter, so both notify it by hand.
+ * so Begin and Finish only run in that order. Changes is computed from the selected trace, the
+ * text filter and the kind filter, so all three notify it by hand. Kinds lists the kinds found in
+ * the selected trace, so a view can offer them for the kind filter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         _error = "";
         _logs = [];
         _filter = "";
+        _kindFilter = "";
     }
 
     [ObservableProperty] private string? _folder;
@@ -49,19 +51,34 @@
     [ObservableProperty] private bool _busy;
     [ObservableProperty] private bool _recording;
     [ObservableProperty] private string? _filter;
+    [ObservableProperty] private string? _kindFilter;
 
     /// <summary>
-    /// A change is kept when its path, kind or product contains the filter, ignoring case. A null
-    /// or empty filter keeps every change, because Contains("") is true. With no selection the
-    /// result is empty.
+    /// A change is kept when its kind equals KindFilter, ignoring case, and its path, kind or
+    /// product contains the filter, ignoring case. A null or empty KindFilter keeps every kind, and
+    /// a null or empty filter keeps every change, because Contains("") is true. With no selection
+    /// the result is empty.
     /// </summary>
     public IEnumerable<InstallChange> Changes => Selected?.Changes
+                                                 .Where(c => string.IsNullOrEmpty(KindFilter) ||
+                                                             string.Equals(c.Kind, KindFilter,
+                                                                 StringComparison.OrdinalIgnoreCase))
                                                  .Where(c => c.Path.Contains(Filter ?? "",
                                                      StringComparison.OrdinalIgnoreCase) ||
                                                              c.Kind.Contains(Filter ?? "",
                                                                  StringComparison.OrdinalIgnoreCase) ||
                                                              (c.Product?.Contains(Filter ?? "",
                                                                  StringComparison.OrdinalIgnoreCase) ?? false)) ?? [];
+
+    /// <summary>
+    /// The distinct kinds in the selected trace, compared and sorted ignoring case, for choosing
+    /// KindFilter. With no selection the list is empty.
+    /// </summary>
+    public string[] Kinds => Selected?.Changes
+                                 .Select(c => c.Kind)
+                                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                                 .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                                 .ToArray() ?? [];
 
     public async Task ReadAsync()
     {
@@ -85,12 +102,22 @@
 
     partial void OnSelectedChanged(InstallTrace? value)
     {
-        // Changes is a computed property with no notification of its own, so a new selection must
-        // raise it here.
+        // A kind that the new trace does not contain would hide every change, so it is dropped.
+        if (!string.IsNullOrEmpty(KindFilter) &&
+            !Kinds.Contains(KindFilter, StringComparer.OrdinalIgnoreCase))
+            KindFilter = "";
+        // Changes and Kinds are computed properties with no notification of their own, so a new
+        // selection must raise them here.
+        OnPropertyChanged(nameof(Kinds));
         OnPropertyChanged(nameof(Changes));
     }
 
     partial void OnFilterChanged(string? value)
+    {
+        OnPropertyChanged(nameof(Changes));
+    }
+
+    partial void OnKindFilterChanged(string? value)
     {
         OnPropertyChanged(nameof(Changes));
     }
@@ -142,6 +169,7 @@
             _before = null;
             Recording = false;
             Filter = "";
+            KindFilter = "";
             // ReadAsync resets Busy in its own finally before this method's finally runs. It
             // reports read errors through Error itself.
             await ReadAsync();
